Pulling down on the language list shows the spinner for five seconds and then stops, but the list is exactly the same afterwards. The refresh gesture does nothing useful, and the user cannot tell whether anything was checked. Each finished refresh should bring in one new language name at the top of the list, where the user just pulled. Once no names are left to add, a refresh should show a short "No new items" message rather than silently doing nothing. The eleven starting entries, the spinner colours and the five-second wait stay as they are.

Today `OnCreate` builds a local `List<string>` named `lidata` with eleven fixed names. It wraps the list in a local `ArrayAdapter<string>` called `arrayAdapter1` and hands that to `listitem`. The adapter goes out of scope when `OnCreate` ends. `RefreshLayout_Refresh` starts a `BackgroundWorker` whose `Work_DoWork` only calls `Java.Lang.Thread.Sleep(5000)`. `Work_RunWorkerCompleted` then sets `refreshLayout.Refreshing = false`. The header comment says it openly: a refresh never changes the list. The cause is structural. Nothing that runs after a refresh holds a reference to the adapter, and there is no data to bring in.

The smallest useful feature keeps the simulated work and lets its completion change the list. I promote `arrayAdapter1` from a local to a field, so the completion handler can reach it. I also add a `Queue<string>` field holding the names a refresh can bring in. `OnCreate` fills the queue with a few entries: "Python", "Kotlin", "Go" and "Perl". A queue fits because each refresh should take the next name in a fixed order and never repeat one. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

I could keep `lidata` as a field, insert into it, and call `NotifyDataSetChanged`. I avoid that. The Xamarin `ArrayAdapter<T>` constructor that takes an `IList<T>` probably copies the items into its own Java-side list. If so, changes to the C# `List<string>` would never reach the screen. Calling `arrayAdapter1.Insert(item, 0)` changes the adapter's own list. With the default notify-on-change behaviour it also refreshes the `ListView`, so nothing else needs calling. Inserting at index 0 puts the new name at the top, where the user pulled. Appending at the end could place it off-screen on a short device.

The dequeue happens in `Work_RunWorkerCompleted`, not in `Work_DoWork`. `DoWork` runs on a worker thread, and touching the adapter there would be wrong. The existing code already sets `Refreshing` in the completion handler. That suggests the completion probably runs on the UI thread, through the synchronization context captured when `RunWorkerAsync` is called from the refresh event. Keeping every queue and adapter access there also means the queue is only touched from one thread. That holds even if two workers were ever in flight. `DoWork` stays exactly as it is, a five-second sleep standing in for a real fetch.

When the queue is empty, the handler shows a short `Toast` with "No new items". `Toast` and `ToastLength` live in `Android.Widget`, which is already imported. Without it, the user would see the spinner stop on an unchanged list again, which is the situation this change is meant to end. `Refreshing = false` stays the first thing in the handler, so the spinner stops whether or not an item is added.

Here is a worked example. At launch, under both the current and the new lines, the list shows eleven rows starting with "C#" and ending with "Ruby". After one refresh, the current code still shows those eleven rows. The new code shows twelve rows, with "Python" at the top and "C#" second. After four refreshes, the list has fifteen rows, from top to bottom "Perl", "Go", "Kotlin", "Python", then "C#" through "Ruby". A fifth refresh finds the queue empty, shows the toast, and leaves fifteen rows.

The header comment currently says a refresh never changes the list. After this change that is false, so I rewrite it to describe the new behaviour. The comment in `Work_RunWorkerCompleted` about the spinner running until `Refreshing` is false stays true and stays in place. The comment about `DoWork` running on a worker thread also stays accurate. The spinner colours and the `Refresh` event wiring are untouched. The layout id `Resource.Layout.Refresh` and the activity's class name stay the same, so the generated resource constant and anything that launches this activity are unaffected.

Some edge cases remain. Rotation recreates the activity and runs `OnCreate` again. That rebuilds both the list and the queue, so items added before the rotation disappear and can be brought in again. That matches how the fixed list already behaves today, and persisting state is out of scope. Pulling again while a worker is still sleeping would normally be ignored by the layout because it is already refreshing. Even if it were not, each completion dequeues on the UI thread, so the same name is never added twice.

A test would pin down a few things. After one completed refresh, the adapter's `Count` goes from 11 to 12 and `GetItem(0)` is "Python". The refresh spinner is off after every completion. Once the four queued names are used up, further refreshes leave `Count` at 15 and raise the "No new items" toast instead of changing the list.

@@ -1,7 +1,8 @@
 /*
  * Lists eleven fixed strings in a ListView inside a SwipeRefreshLayout. Pulling down runs a
- * BackgroundWorker that only waits five seconds, after which the spinner is stopped. A refresh
- * never changes the list itself.
+ * BackgroundWorker that only waits five seconds, after which the spinner is stopped. Each
+ * finished refresh puts the next name from a small fixed set at the top of the list; once that
+ * set is used up, a refresh only shows a "No new items" toast.
  */
 using System;
 
@@ -24,6 +25,10 @@
     {
         SwipeRefreshLayout refreshLayout;
         ListView listitem;
+        // Kept as a field so a finished refresh can put new names into the list.
+        ArrayAdapter<string> arrayAdapter1;
+        // Names a refresh can bring in, taken from the front one per refresh.
+        Queue<string> newItems;
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -41,8 +46,14 @@
             lidata.Add("C");
             lidata.Add("PHP");
             lidata.Add("Ruby");
-            ArrayAdapter<string> arrayAdapter1 = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleExpandableListItem1, lidata);
+            arrayAdapter1 = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleExpandableListItem1, lidata);
             listitem.Adapter = arrayAdapter1;
+
+            newItems = new Queue<string>();
+            newItems.Enqueue("Python");
+            newItems.Enqueue("Kotlin");
+            newItems.Enqueue("Go");
+            newItems.Enqueue("Perl");
             
              refreshLayout =
                FindViewById<SwipeRefreshLayout>(Resource.Id.swipeRefreshLayout);
@@ -63,6 +74,16 @@
         {
             // The layout keeps spinning until Refreshing is set back to false.
             refreshLayout.Refreshing = false;
+            if (newItems.Count > 0)
+            {
+                // Insert through the adapter so the ListView is told about the change,
+                // and at the top so the new name shows where the user pulled.
+                arrayAdapter1.Insert(newItems.Dequeue(), 0);
+            }
+            else
+            {
+                Toast.MakeText(this, "No new items", ToastLength.Short).Show();
+            }
         }
 
         void Work_DoWork(object sender, DoWorkEventArgs e)
